Clicking an unload entry in the transport context menu can fail with a bare runtime exception instead of doing the unload. If the selection holds the same transport twice, the click throws on a duplicate key. A null slot in a transport's cargo list throws a null reference. Either way the click sends no commands at all, even though the interface sound has already played.

A specific entry built from a unit type with no immutable data, or with the type None, fails much later or quietly turns into the all-types entry.

Both problems should be caught with clear messages where they start.

On a left click, `HandleClick` plays a sound and picks a total from the modifier binds. It then walks `Game.Instance.selectedObjs` and records each transport in the static scratch map with `temp_HandleClick_transportAvailableAndActualCounts.Add(fgObj, ...)`. After that it shares the total out and sends one `UnloadTransport` command per transport. All of the counting runs before any command is requested. So an exception anywhere in the counting loop leaves the player with the click sound and nothing else. The counting loop has two ways to throw that have nothing to do with the player's intent.

The first is `Dictionary.Add`. If the same transport appears twice in the selection, the second `Add` with that key throws an ArgumentException. Whether the selection list can hold duplicates still has to be checked, but nothing here rules it out. A null entry in the selection would also fail, on `fgObj.TransportObjects`. The second is inside the per-type count. It dereferences `carriedFGObj.UnitData.Immutable.Type` with no check, so a null slot in `TransportObjects` or a unit without `UnitData` throws a NullReferenceException. The all-types branch does not throw there. It takes `TransportObjects.Count` as is, so such slots count as units to unload and go into the command's count.

I want the counting loop to skip what cannot be unloaded rather than abort. At the top of the selection loop, I skip a null `fgObj` and any transport already in the scratch map, using `ContainsKey`. Then the per-type check and the all-types count merge into one pass over `TransportObjects`. That pass skips null slots and units with null `UnitData`, and counts a unit when the requested type is `None` or matches. I prefer this over keeping `TransportObjects.Count` for the all-types case, because then the two kinds of entry agree on what a loadable unit is. I also prefer it over wrapping the whole click in a try/catch, which would hide real faults and still send nothing.

Take a plain click (total 1) on a selection that lists transport T twice, where T carries 3 matching units. Today the first `Add` succeeds, the second throws, and no command goes out. Afterwards T is counted once, the sharing loop gives it 1, and one command is sent with a count of 1. Now take an all-types click with Alt held (total 10) on a transport whose list is one real unit plus one null slot. Today the count is 2 and the command asks for 2. Afterwards the count is 1 and the command asks for 1. The same transport under a specific-type entry throws today on the null slot. Afterwards it simply counts the real unit if it matches.

The second weakness is in the constructor. It accepts any `ForegroundUnitType`. A non-null type whose `Immutable` is null is only noticed when `GetStringForDisplay` reads `ShortName`, when `HandleClick` reads `Immutable.Type`, or when the menu set sorts its items by `Immutable.ShortName`. All three are far from where the bad item was built. A non-null type whose `Immutable.Type` is `ForegroundObjectType.None` is worse. `HandleClick` maps a null type to `None` and treats `None` as "every carried unit matches", so such an item would silently unload everything while showing a specific unit's name. I throw an ArgumentException in the constructor for both cases. Each message says what is wrong and points to passing null for the all-types item. The parameter name goes in as the string "TransportedType". `System` is already imported for the exception type.

The menu set builds its items with `new SpecialUnloadContextMenuItem(null)` and `new SpecialUnloadContextMenuItem(carriedFgObj.UnitData)`. The null call is untouched. The other only fails now where it would already have crashed in the sort, or where it would have produced the wrong unload. Label text, command arguments and the sharing loop are unchanged for well-formed input.

Comments need care. The file header should say that each transport is counted once, that empty slots are skipped, and what a specific item requires. The comment above the zero-count check should mention transports holding only empty slots. The comment that a null type maps to `None` stays true.

A test should pin down several things. A selection with a duplicated transport yields one command with that transport's share. Null slots are skipped by both the all-types and the per-type count. The constructor rejects an `Immutable` of null and a type of `None`, and still accepts null.

@@ -4,7 +4,9 @@
  * modifier binds and counts the matching units in each selected transport. It then shares the
  * total out one unit at a time across the transports in turn, and sends one UnloadTransport
  * command for each transport that received a share. TransportedCount is set from outside and is
- * used here only for the label.
+ * used here only for the label. Each selected transport is counted once and empty cargo slots are
+ * skipped. A specific item must be built from a unit type that has immutable data and a type
+ * other than None; null is the way to ask for the all-types item.
  */
 using Zenmevel.Universal;
 using System;
@@ -18,6 +20,19 @@
 
     public SpecialUnloadContextMenuItem(ForegroundUnitType TransportedType)
     {
+        // A missing Immutable would only fail later when the label is drawn or sorted, and a type
+        // of None would make this item silently unload every carried unit, so both are refused here.
+        if (TransportedType != null)
+        {
+            if (TransportedType.Immutable == null)
+            {
+                throw new ArgumentException("Transported unit type has no immutable data; pass null to build the all-types unload item.", "TransportedType");
+            }
+            if (TransportedType.Immutable.Type == ForegroundObjectType.None)
+            {
+                throw new ArgumentException("Transported unit type is None, which would unload every carried unit; pass null to build the all-types unload item instead.", "TransportedType");
+            }
+        }
         this.TransportedType = TransportedType;
         this.TransportedCount = 0;
     }
@@ -59,25 +74,30 @@
             temp_HandleClick_transportAvailableAndActualCounts.Clear();
             foreach (ForegroundObject fgObj in Game.Instance.selectedObjs)
             {
+                // A null entry, or a transport listed twice in the selection, would otherwise throw
+                // (the second Add of the same key) and abandon the whole click, so each is taken once.
+                if (fgObj == null || temp_HandleClick_transportAvailableAndActualCounts.ContainsKey(fgObj))
+                {
+                    continue;
+                }
                 if (fgObj.TransportObjects != null && fgObj.TransportObjects.Count > 0)
                 {
-                    if (TempTransportType == ForegroundObjectType.None)
+                    TempTransportTypeCount = 0;
+                    foreach (ForegroundObject carriedFGObj in fgObj.TransportObjects)
                     {
-                        TempTransportTypeCount = fgObj.TransportObjects.Count;
-                    }
-                    else
-                    {
-                        TempTransportTypeCount = 0;
-                        foreach (ForegroundObject carriedFGObj in fgObj.TransportObjects)
+                        // Empty slots and units without unit data cannot be unloaded, so they are not
+                        // counted, not even by the all-types item.
+                        if (carriedFGObj == null || carriedFGObj.UnitData == null)
                         {
-                            if (carriedFGObj.UnitData.Immutable.Type == TempTransportType)
-                            {
-                                TempTransportTypeCount++;
-                            }
+                            continue;
+                        }
+                        if (TempTransportType == ForegroundObjectType.None || carriedFGObj.UnitData.Immutable.Type == TempTransportType)
+                        {
+                            TempTransportTypeCount++;
                         }
                     }
-                    // Transports holding nothing of the requested type are left out of the map and
-                    // get no command.
+                    // Transports holding nothing of the requested type, or only empty slots, are left
+                    // out of the map and get no command.
                     if (TempTransportTypeCount <= 0)
                     {
                         continue;//this one can't be unloaded
